In the time series editor, a time that repeats or goes back relative to the row above looks like any other, so such mistakes are easy to miss in a long series. Show those times in red, keeping the marking right as times are edited.

UpdateFormats gives each column of dgvData a header and a single cell format taken from dgvColumns. That styling applies to a whole column, so nothing in it can tell one time from another. With times 0, 1, 0.5, 2 down the first column, all four are drawn alike, and the user has to spot the 0.5 by reading. A boundary series probably needs increasing times to be useful to the model, so a slip here deserves a visible hint.

I decide the colour when a cell is drawn, through the grid's CellFormatting event, and subscribe once in the constructor beside the Load handler. Colouring cells once after filling the grid would be simpler, but the colours would go stale as soon as someone typed a new time. A message box or a refusal to save would be too strong: a user may be halfway through correcting a series, and the aim is only to point at the row. The handler touches nothing but the drawn text colour, so cell values stay as they are.

The check compares a time with the one directly above it. For 0, 1, 0.5, 2 only 0.5 turns red; for 0, 1, 1, 2 the second 1 does, because an equal time is not later. The first row has nothing above it and is never marked, and an empty cell on either side is not a double, so that pair is skipped. Changing a time also affects the row beneath, which the grid may not redraw by itself, so a value change in column 0 invalidates the next cell when there is one.

A selected cell keeps its selection colours, so its mark shows once the selection moves away. The form is also used to show a rating series, whose first column may not be a time; there the colour is only a hint and blocks nothing. A test should pin the formatted style for an earlier, an equal, a later and an empty time, and for the first row.

@@ -270,6 +270,9 @@
 
             // Toolbar sizing is left to the Load event, after the form has its final font.
             this.Load += frm_Load;
+            // The time check compares neighbouring rows, so a changed time also redraws the one below.
+            dgvData.CellFormatting += MarkTimeOrder;
+            dgvData.CellValueChanged += RefreshTimeOrder;
 
         }
 
@@ -760,6 +763,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws a time in dgvData in red when it is not later than the time in the row above.
+        /// </summary>
+        private void MarkTimeOrder(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.RowIndex > 0 && e.Value is double time
+                && dgvData[0, e.RowIndex - 1].Value is double previous && time <= previous)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        private void RefreshTimeOrder(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0 && e.RowIndex + 1 < dgvData.RowCount)
+            {
+                dgvData.InvalidateCell(0, e.RowIndex + 1);
+            }
+        }
+
         #endregion
     }
 
